The device error parameter and the event journal of the flat ultrasonic heat meter disagree. The journal knows the mass and energy balance errors and the low and high flow errors of flow meters 2 and 3 (codes 20–23, 26 and 27), but the error parameter has no text for them, so an operator can miss such a fault when reading it. Both should cover the same errors, and a code should no longer be able to get a journal event without a display text. Texts already shown, journal events and their order must stay as they are.

The model describes the device's errors twice. ErrorMap pairs a byte code with a short lower-case text, and GetEvents separately builds a list of EventModel objects with a group, a longer name, the same numeric code and a category. Nothing ties the two together except that somebody types the same number in both places.

They have already drifted apart. ErrorMap has 17 entries: codes 0 to 10, 16 to 19, 24 and 25. GetEvents creates 23 events: the same codes plus 20, 21, 22, 23, 26 and 27. The comment on GetEvents even states that these extra codes have no entry in ErrorMap, so the gap is known and simply lives on in the code.

It matters because the errors parameter is built with an ErrorMaskValueFormat over ErrorMap, and the comment beside it says displayed text comes only from codes in that map. A mass balance error can therefore be named in the journal while the parameter that is supposed to list the device's errors has no words for it. For somebody looking at current or archived values, that reads much like a healthy meter.

Take a mask of 0x410000, with bits 16 and 22 set. Under the present map, code 16 gives "низкий расход" and code 22 gives nothing, so the low flow on flow meter 2 goes unmentioned. With the complete map, 22 gives "низкий расход расходомера 2" next to the text for 16. A mask of 0x100000, where only bit 20 is set, is the worse case: today no text at all belongs to it, and afterwards it reads "ошибка баланса масс". How the format joins several texts is its own business and I do not touch it.

The smallest remedy would be six more lines in the ErrorMap initializer. That closes today's gap but leaves the cause in place, since the next code added to one list can be forgotten in the other just as easily. I prefer one table, deviceErrors, where each entry carries the code, the display text and the way to make the journal event. ErrorMap and the event list are then both derived from it, and an entry cannot be written without both halves because the constructor asks for them.

I also consider generating the display texts from the event names, which would save a column. The existing wordings rule that out. Code 0 is "батарея питания" in the map but "Батарея питания разрядилась" in the journal, code 1 is just "EEPROM" against "Ошибка чтения/записи EEPROM", and code 5 is "термометр подачи" against "Подающий термометр". Deriving one from the other would change texts people already see, so both are kept verbatim. Only the six missing codes need new wording, and for those I take the event name in lower case to match the rest of the map.

The event half needs some care. Most CreateError calls stop after the category, codes 5, 6 and 10 pass a named description argument, and code 7 passes its extra text positionally as the fifth argument. I cannot conclude from these calls alone that the fifth parameter is the description, nor what the default is when it is omitted. Storing the event fields in the table and funnelling them through one common call would force me to guess both.

So each entry holds a Func<byte, EventModel> containing the original call with its original argument shape. The only thing that differs is that the number comes from the entry's code instead of a second literal. Code 7 keeps its positional text exactly as it is; whether it ought to be named is a separate question that would need a look at CreateError. A byte argument should be accepted wherever these small integer literals are accepted today, since it widens implicitly to the usual integer types.

The delegate has another benefit. GetEvents creates fresh EventModel objects on every call now, and invoking the factory per entry keeps it that way. Holding ready-made EventModel instances in a static table would share them between all models of this type, which is risky if anything downstream stores state on an event. It also means no EventModel is created while the class's static members initialise; the table only stores lambdas at that point.

Static initialisation order is the one trap in this arrangement. Static field and auto-property initializers run in textual order, so deviceErrors has to stand above ErrorMap; otherwise ToDictionary would receive null and the type initializer would fail. I put the table immediately before the map and say so in its comment. The Params static constructor reads ErrorMap through the outer class, so it gets the finished dictionary as it does now.

ErrorMap stays public, static and get-only, with the type Dictionary<byte, string>, because other code may read it. What a reader notices is that it now has 23 entries instead of 17. The 17 old keys keep their strings. ToDictionary adds entries in table order, and the table is in ascending code order like the present initializer, so walking the dictionary should give the familiar sequence with the new codes slotted in between.

A repeated code deserves a thought as well. The present initializer uses the Add form, which throws on a duplicate key, and ToDictionary throws too, so a mistyped duplicate still fails as soon as the class is first used. The event list today would silently accept two events with one number; with a shared table that mistake surfaces as well. I see no need for an additional check.

The journal side should not move at all. GetEvents still starts from base.GetEvents(), appends the device's events and returns the same list; the entries go in by ascending code with the same groups, names, categories and extra texts. The identifier and channel of the errors parameter are not affected either, so this concerns only how a stored mask is worded, and older archived masks should gain the missing texts too. System.Linq becomes a new import, for ToDictionary and Select. The comments on GetEvents and on the errors channel have to describe the shared source, since the remark about codes missing from ErrorMap stops being true.

A test should pin the agreement rather than the table's shape: ErrorMap contains exactly the codes 0 to 10 and 16 to 27, the 17 existing texts are unchanged, and 20 to 23, 26 and 27 have non-empty ones. On the event side it should check that the 23 device events follow the base events in code order and that code 7 still carries its text about the supply temperature being below the return. Formatting 0x410000 through the errors parameter and finding both flow texts would cover the visible result. Calling GetEvents twice and getting distinct event objects guards the factory choice.

@@ -1,13 +1,15 @@
 /*
  * Defines the device model for a Pulsar legacy ultrasonic heat meter on top of HeatMeterModel. It
  * adds error, energy and cooling-energy parameters, merges their channels into the archive, and
- * registers the device's error events. A private factory node accepts a device only if its version
+ * registers the device's error events. The texts of the error parameter and the error events come
+ * from one table of device errors. A private factory node accepts a device only if its version
  * has product 15 and a modification whose tens digit is 1 or 4, then confirms it by serial number.
  * After a successful identification it reads the universal-mode flag through the driver into the
  * property scope. The constructor later reads that flag from storage for the dashboard.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Obbelix.Devices.Drivers.Wired.Pulsar;
 using Obbelix.Devices.Drivers.Wired.Pulsar.HeatMeter.Legacy_HTM_015;
 using Obbelix.Devices.Drivers.Wired.Pulsar.HeatMeter.Legacy_HTM_015.Ultrasonic;
@@ -37,28 +39,64 @@
 		public static readonly FactoryDeviceInfo Info = new PrivateFactoryInfoNode("8ddc0c29-2208-41f5-e660-57d26fc1df99", isUniversalModeEnabledProperty);
 		
 		/// <summary>
+		/// The only list of the device's errors, in ascending code order. ErrorMap and GetEvents are
+		/// both derived from it. It must stay above ErrorMap, because static initializers run in
+		/// textual order.
+		/// </summary>
+		private static readonly IList<DeviceError> deviceErrors = new List<DeviceError>
+		{
+			new DeviceError(0, "батарея питания",
+				code => EventModel.CreateError("Прибор", "Батарея питания разрядилась", code, CategoryKind.Alarm)),
+			new DeviceError(1, "EEPROM",
+				code => EventModel.CreateError("Прибор", "Ошибка чтения/записи EEPROM", code, CategoryKind.Alarm)),
+			new DeviceError(2, "сброс ОЗУ",
+				code => EventModel.CreateError("Прибор", "Сброс ОЗУ", code, CategoryKind.Alarm)),
+			new DeviceError(3, "неисправность часового кварца",
+				code => EventModel.CreateError("Прибор", "Неисправность часового кварца", code, CategoryKind.Alarm)),
+			new DeviceError(4, "неисправность RF трансивера",
+				code => EventModel.CreateError("Радиоканал", "Неисправность RF трансивера", code, CategoryKind.Alarm)),
+			new DeviceError(5, "термометр подачи",
+				code => EventModel.CreateError("Датчики", "Подающий термометр", code, CategoryKind.Alarm, description: "Неисправность термометра в подающем трубопроводе")),
+			new DeviceError(6, "термометр обратки",
+				code => EventModel.CreateError("Датчики", "Обратный термометр", code, CategoryKind.Alarm, description: "Неисправность термометра в обратном трубопроводе")),
+			new DeviceError(7, "перепад температур",
+				code => EventModel.CreateError("Датчики", "Перепад температур", code, CategoryKind.Warning, "Температура подачи меньше температуры обратки")),
+			new DeviceError(8, "реверсивный поток воды",
+				code => EventModel.CreateError("Расходомер", "Реверсивный поток воды", code, CategoryKind.Warning)),
+			new DeviceError(9, "высокий уровень акустического шума",
+				code => EventModel.CreateError("Микросхема УЗ", "Высокий уровень акустического шума", code, CategoryKind.Warning)),
+			new DeviceError(10, "низкий уровень ультразвука",
+				code => EventModel.CreateError("Микросхема УЗ", "Низкий уровень ультразвука", code, CategoryKind.Warning, description: "Измерение расхода невозможно из-за помех в акустическом канале")),
+			new DeviceError(16, "низкий расход",
+				code => EventModel.CreateError("Расходомер", "Низкий расход", code, CategoryKind.Warning)),
+			new DeviceError(17, "высокий расход",
+				code => EventModel.CreateError("Расходомер", "Высокий расход", code, CategoryKind.Warning)),
+			new DeviceError(18, "договорной перепад температур",
+				code => EventModel.CreateError("Датчики", "Договорной перепад температур", code, CategoryKind.Warning)),
+			new DeviceError(19, "ошибка датчиков давления",
+				code => EventModel.CreateError("Датчики", "Ошибка датчиков давления", code, CategoryKind.Alarm)),
+			new DeviceError(20, "ошибка баланса масс",
+				code => EventModel.CreateError("Расходомер", "Ошибка баланса масс", code, CategoryKind.Warning)),
+			new DeviceError(21, "ошибка баланса энергии",
+				code => EventModel.CreateError("Расходомер", "Ошибка баланса энергии", code, CategoryKind.Warning)),
+			new DeviceError(22, "низкий расход расходомера 2",
+				code => EventModel.CreateError("Расходомер", "Низкий расход расходомера 2", code, CategoryKind.Warning)),
+			new DeviceError(23, "высокий расход расходомера 2",
+				code => EventModel.CreateError("Расходомер", "Высокий расход расходомера 2", code, CategoryKind.Warning)),
+			new DeviceError(24, "нет воды",
+				code => EventModel.CreateError("Датчики", "Нет воды", code, CategoryKind.Warning)),
+			new DeviceError(25, "аппаратный сбой",
+				code => EventModel.CreateError("Прибор", "Аппаратный сбой", code, CategoryKind.Alarm)),
+			new DeviceError(26, "низкий расход расходомера 3",
+				code => EventModel.CreateError("Расходомер", "Низкий расход расходомера 3", code, CategoryKind.Warning)),
+			new DeviceError(27, "высокий расход расходомера 3",
+				code => EventModel.CreateError("Расходомер", "Высокий расход расходомера 3", code, CategoryKind.Warning))
+		};
+
+		/// <summary>
 		///     Карта возможных ошибочных состояний
 		/// </summary>
-		public static Dictionary<byte, string> ErrorMap { get; } = new Dictionary<byte, string>
-		{
-			{0, "батарея питания"},
-			{1, "EEPROM"},
-			{2, "сброс ОЗУ"},
-			{3, "неисправность часового кварца"},
-			{4, "неисправность RF трансивера"},
-			{5, "термометр подачи"},
-			{6, "термометр обратки"},
-			{7, "перепад температур"},
-			{8, "реверсивный поток воды"},
-			{9, "высокий уровень акустического шума"},
-			{10, "низкий уровень ультразвука"},
-			{16, "низкий расход"},
-			{17, "высокий расход"},
-			{18, "договорной перепад температур"},
-			{19, "ошибка датчиков давления"},
-			{24, "нет воды"},
-			{25, "аппаратный сбой"}
-		};
+		public static Dictionary<byte, string> ErrorMap { get; } = deviceErrors.ToDictionary(error => error.Code, error => error.DisplayText);
 
 		#endregion
 
@@ -141,38 +179,13 @@
 		}
 
 		/// <summary>
-		/// Uses the same codes as ErrorMap, plus 20–23 and 26–27. Those extra codes have events
-		/// here but no entry in ErrorMap.
+		/// Appends one event for each entry of deviceErrors to the base events, in the order of the
+		/// table. The events are created anew on every call, so models do not share them.
 		/// </summary>
 		protected override List<EventModel> GetEvents()
 		{
 			List<EventModel> events = base.GetEvents();
-			events.AddRange(new List<EventModel>
-			{
-				EventModel.CreateError("Прибор", "Батарея питания разрядилась", 0, CategoryKind.Alarm),
-				EventModel.CreateError("Прибор", "Ошибка чтения/записи EEPROM", 1, CategoryKind.Alarm),
-				EventModel.CreateError("Прибор", "Сброс ОЗУ", 2, CategoryKind.Alarm),
-				EventModel.CreateError("Прибор", "Неисправность часового кварца", 3, CategoryKind.Alarm),
-				EventModel.CreateError("Радиоканал", "Неисправность RF трансивера", 4, CategoryKind.Alarm),
-				EventModel.CreateError("Датчики", "Подающий термометр", 5, CategoryKind.Alarm, description: "Неисправность термометра в подающем трубопроводе"),
-				EventModel.CreateError("Датчики", "Обратный термометр", 6, CategoryKind.Alarm, description: "Неисправность термометра в обратном трубопроводе"),
-				EventModel.CreateError("Датчики", "Перепад температур", 7, CategoryKind.Warning, "Температура подачи меньше температуры обратки"),
-				EventModel.CreateError("Расходомер", "Реверсивный поток воды", 8, CategoryKind.Warning),
-				EventModel.CreateError("Микросхема УЗ", "Высокий уровень акустического шума", 9, CategoryKind.Warning),
-				EventModel.CreateError("Микросхема УЗ", "Низкий уровень ультразвука", 10, CategoryKind.Warning, description:"Измерение расхода невозможно из-за помех в акустическом канале"),
-				EventModel.CreateError("Расходомер", "Низкий расход", 16, CategoryKind.Warning),
-				EventModel.CreateError("Расходомер", "Высокий расход", 17, CategoryKind.Warning),
-				EventModel.CreateError("Датчики", "Договорной перепад температур", 18, CategoryKind.Warning),
-				EventModel.CreateError("Датчики", "Ошибка датчиков давления", 19, CategoryKind.Alarm),
-				EventModel.CreateError("Расходомер", "Ошибка баланса масс", 20, CategoryKind.Warning),
-				EventModel.CreateError("Расходомер", "Ошибка баланса энергии", 21, CategoryKind.Warning),
-				EventModel.CreateError("Расходомер", "Низкий расход расходомера 2", 22, CategoryKind.Warning),
-				EventModel.CreateError("Расходомер", "Высокий расход расходомера 2", 23, CategoryKind.Warning),
-				EventModel.CreateError("Датчики", "Нет воды", 24, CategoryKind.Warning),
-				EventModel.CreateError("Прибор", "Аппаратный сбой", 25, CategoryKind.Alarm),
-				EventModel.CreateError("Расходомер", "Низкий расход расходомера 3", 26, CategoryKind.Warning),
-				EventModel.CreateError("Расходомер", "Высокий расход расходомера 3", 27, CategoryKind.Warning)
-			});
+			events.AddRange(deviceErrors.Select(error => error.CreateEvent()));
 			return events;
 		}
 
@@ -208,7 +221,8 @@
 				ArchivableChannels = new List<ChannelParamDataInfo>();
 
 				// The errors channel uses ErrorMaskValueFormat over ErrorMap, so displayed text
-				// comes only from codes present in that map.
+				// comes only from codes present in that map. The map is built from deviceErrors,
+				// so every error listed there has both a text here and an event in the journal.
 				ChannelParamDataInfo errorsParam = new ChannelParamDataInfo("df2af572-610e-470a-eb88-96c5cf241393", "Ошибки", AccountValueGroup.Interval, new ErrorMaskValueFormat(ErrorMap), ValueUnit.Empty, new ParamVisualInfo(4.2)
 					, FlatUltrasonicHeatMeterDriver.Channels.ErrorFlagsChannelInfo);
 				ArchivableChannels.Add(errorsParam);
@@ -233,6 +247,48 @@
 			}
 
 			#endregion
+		}
+
+		#endregion
+
+		#region Device error class
+
+		/// <summary>
+		/// Describes one error of the device: its code, the text shown for it in the error
+		/// parameter and the event that stands for it in the journal.
+		/// </summary>
+		private sealed class DeviceError
+		{
+			private readonly Func<byte, EventModel> eventFactory;
+
+			/// <summary>
+			/// Number of the error in the error mask. The journal event gets the same number.
+			/// </summary>
+			public byte Code { get; }
+
+			/// <summary>
+			/// Short text for the error parameter. It may differ from the name of the event.
+			/// </summary>
+			public string DisplayText { get; }
+
+			/// <summary>
+			/// The factory receives the code of this error, so the number is written only once per
+			/// entry.
+			/// </summary>
+			public DeviceError(byte code, string displayText, Func<byte, EventModel> eventFactory)
+			{
+				Code = code;
+				DisplayText = displayText;
+				this.eventFactory = eventFactory;
+			}
+
+			/// <summary>
+			/// Builds a new event on each call.
+			/// </summary>
+			public EventModel CreateEvent()
+			{
+				return eventFactory(Code);
+			}
 		}
 
 		#endregion
